The adjacency queries on GeomInfo answer for one entity or for a whole dimension. Most real questions concern a selection: which edges touch any of these faces, or which edges all of them share. Today every caller has to loop over the single-index query, merge the arrays and drop repeats by hand. Please let callers ask both questions directly for a set of entity indices, for the plain and the Ext adjacency alike. Results should list each index once, in ascending order, and an empty selection should give an empty result. Existing implementers and callers of GeomInfo must keep compiling and behaving unchanged.

The adjacency part of GeomInfo has two shapes. The two-argument getAdj returns an int[][] covering fromDim to toDim, and the three-argument getAdj takes one fromIdx and returns a single int[]. getAdjExt repeats the same two shapes. Nothing sits between one entity and all of them, although a selection of a few faces or domains is the natural unit when someone works on a geometry.

The gap pushes the same work onto each caller. To find the edges that touch any of several faces, they call the three-argument form per face, join the arrays and remove indices that two faces both report. To find the edges shared by all of them, they intersect instead. Neither is hard, but both are easy to get slightly wrong: a repeated index counts an entity twice, and an intersection started from an empty set always stays empty.

The obvious home would be two more members on the interface, and I decide against it. GeomInfoImpl carries bodies for these methods, and GeomSequence extends GeomInfo, so a new abstract member would force every implementer to change at once. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can take for granted here. Extension methods over GeomInfo cost implementers nothing, and they are available on a GeomSequence as well, because it is a GeomInfo. So I put a static class, GeomInfoAdjacency, beside the interface in the same namespace.

It gets four methods: getAdjAny and getAdjAll on top of getAdj, and getAdjExtAny and getAdjExtAll on top of getAdjExt. I prefer distinct names to another getAdj overload taking an int[], because such an overload would not say whether it means the union or the intersection, and that difference is the whole point. I leave the Orient queries alone. Their values presumably describe orientation rather than name entities, so merging them as sets would throw away which entity each value belongs to.

All four go through one private helper that receives the selection, a flag for the intersecting case and the single-index query as a delegate. It gathers into a SortedSet, which gives uniqueness and ascending order together. The first entity always goes in by union, even in the intersecting case, since otherwise there would be nothing to intersect with. I build on the single-index query and not on the int[][] form because that form covers the whole dimension, and reading its rows correctly depends on an index base that these signatures do not state.

Suppose getAdj(2, 1, 3) returns {4, 7, 9} and getAdj(2, 1, 5) returns {9, 2, 7}. Today a caller holding faces 3 and 5 receives those two arrays, and plain concatenation gives {4, 7, 9, 9, 2, 7}, with 7 and 9 twice. With the new methods, getAdjAny(2, 1, {3, 5}) gives {2, 4, 7, 9} and getAdjAll(2, 1, {3, 5}) gives {7, 9}. A selection of just {5} gives {2, 7, 9} from both, which differs from the direct query only in order.

Some edges of the behaviour need a decision. An empty selection makes no query and returns an empty array from both methods. For the intersecting one, strict logic could argue for every entity, but an empty answer is far less surprising to someone who has selected nothing, and the class summary states it. Repeats in the selection change no result. An index that the underlying query rejects fails just as it does when asked for directly, because the helper catches nothing. If an implementation uses some placeholder index for the outside of the geometry, it passes through like any other value; whether that happens still has to be checked in the implementation.

Besides the class, the file needs System.Collections.Generic for the set, while Func comes from System, which is already imported. The comments above getAdj and getAdjExt describe only the two existing shapes, so a reader of the interface would never learn about the selection queries. I point to them from both comments and from the opening comment. The interface members themselves keep their signatures.

A test can use a small stub of GeomInfo whose getAdj and getAdjExt return different fixed arrays. It should pin the two results above, the empty selection, a selection with a repeated index, and two entities with nothing in common, where getAdjAll must come back empty. Giving the two queries different data matters, since it is what would expose an Ext method wired to the plain query by mistake. A call through a variable typed as GeomSequence is worth one line too, to show that it resolves there.

@@ -1,8 +1,10 @@
 /*
  * Query contract for geometry: entity counts, coordinates, bounding box, adjacency between entity
  * dimensions, and evaluation of edges and faces at given parameter values.
+ * GeomInfoAdjacency adds adjacency queries for a selection of several entities.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelteLix
 {
@@ -40,6 +42,7 @@
         /// <summary>
         /// Adjacency queries come in pairs. The two-argument form returns an int[][] covering
         /// fromDim to toDim, and the three-argument form adds fromIdx and returns a single int[].
+        /// To query several entities at once, see getAdjAny and getAdjAll in GeomInfoAdjacency.
         /// </summary>
         int[][] getAdj(int fromDim, int toDim);
         int[] getAdj(int fromDim, int toDim, int fromIdx);
@@ -73,7 +76,8 @@
         bool voidsAreLabeled();
     		 /// <summary>
     		 /// The Ext variants repeat the getAdj and getAdjOrient shapes, each with a
-    		 /// two-argument int[][] form and a three-argument int[] form.
+    		 /// two-argument int[][] form and a three-argument int[] form. To query several
+    		 /// entities at once, see getAdjExtAny and getAdjExtAll in GeomInfoAdjacency.
     		 /// </summary>
     		 int[][] getAdjExt(int fromDim, int toDim);
 		 int[] getAdjExt(int fromDim, int toDim, int fromIdx);
@@ -81,4 +85,53 @@
 		 int[] getAdjExtOrient(int fromDim, int toDim, int fromIdx);
 		 int getNFiniteVoids();
 };
+
+    /// <summary>
+    /// Adjacency queries for a selection of entities, built on the single-index forms of GeomInfo.
+    /// Results hold each index once, in ascending order. An empty selection gives an empty array.
+    /// </summary>
+    public static class GeomInfoAdjacency
+    {
+        /// <summary>Entities of toDim adjacent to at least one entity in fromIdx.</summary>
+        public static int[] getAdjAny(this GeomInfo geom, int fromDim, int toDim, int[] fromIdx)
+        {
+            return combine(fromIdx, false, idx => geom.getAdj(fromDim, toDim, idx));
+        }
+
+        /// <summary>Entities of toDim adjacent to every entity in fromIdx.</summary>
+        public static int[] getAdjAll(this GeomInfo geom, int fromDim, int toDim, int[] fromIdx)
+        {
+            return combine(fromIdx, true, idx => geom.getAdj(fromDim, toDim, idx));
+        }
+
+        /// <summary>Same as getAdjAny, based on getAdjExt.</summary>
+        public static int[] getAdjExtAny(this GeomInfo geom, int fromDim, int toDim, int[] fromIdx)
+        {
+            return combine(fromIdx, false, idx => geom.getAdjExt(fromDim, toDim, idx));
+        }
+
+        /// <summary>Same as getAdjAll, based on getAdjExt.</summary>
+        public static int[] getAdjExtAll(this GeomInfo geom, int fromDim, int toDim, int[] fromIdx)
+        {
+            return combine(fromIdx, true, idx => geom.getAdjExt(fromDim, toDim, idx));
+        }
+
+        private static int[] combine(int[] fromIdx, bool all, Func<int, int[]> query)
+        {
+            SortedSet<int> found = new SortedSet<int>();
+            bool first = true;
+            foreach (int idx in fromIdx)
+            {
+                // The first entity seeds the set, also when intersecting.
+                if (all && !first)
+                    found.IntersectWith(query(idx));
+                else
+                    found.UnionWith(query(idx));
+                first = false;
+            }
+            int[] result = new int[found.Count];
+            found.CopyTo(result);
+            return result;
+        }
+    }
 };
